Converting an object between types today only works for a single pair of types: the converter swaps the old root type for the new one and leaves every other type in the graph as it was. When the old type holds members of other types that also have new counterparts, those nested objects come back as their old types and the new type's fields cannot take them. Callers need a way to convert a whole graph in one pass by giving several old-to-new type pairs, while the existing single-pair conversion keeps working exactly as it does now.

ChangeObjectType serializes the object with a BinaryFormatter whose Binder is an ObjectTypeConverter built from obj.GetType() and newType, rewinds the memory stream and deserializes. The converter holds exactly two fields, mOldType and mNewType, and BindToType resolves each type name from the stream, returns mNewType when the resolved type equals mOldType, and otherwise returns the resolved type unchanged. Its comment points out that nested instances of the old type are converted too, but that only covers instances of that one type.

The gap shows up as soon as a type to be converted refers to another type that also has a replacement. Suppose OldOrder has a field of type OldLine, and the new pair is NewOrder with a field of type NewLine, with matching member names. Calling ChangeObjectType(order, typeof(NewOrder)) today binds OldOrder to NewOrder, but OldLine is not mOldType, so BindToType hands back OldLine itself. The formatter then builds an OldLine and tries to place it into a NewOrder field declared as NewLine, which probably fails with an exception during deserialization. There is no way around it with the current API: calling ChangeObjectType twice does not help because the first call already fails, and the converter cannot be told about a second pair.

What I want is a conversion that accepts a map of old types to new types and applies it to every type name the formatter meets. With the map { OldOrder → NewOrder, OldLine → NewLine }, BindToType returns NewOrder for the root and NewLine for the nested line, and the graph comes back fully in the new types. Types that are not keys in the map, such as a string or a shared helper type, are returned as resolved, exactly as today.

Inside ObjectTypeConverter I replace the two fields with one Dictionary<Type, Type>. The existing two-argument constructor stays and fills the dictionary with the single pair, so anyone constructing the converter directly, and ChangeObjectType itself, keeps the same behaviour. A second constructor takes an IDictionary<Type, Type> and copies it into its own dictionary, so a caller who later changes their map cannot alter a converter that is already in use. A null map there is a programming error, and I throw ArgumentNullException rather than letting the lookup fail later inside the formatter with a less helpful message.

BindToType then does a TryGetValue on the resolved type. One case needs care: Type.GetType can return null when the name cannot be resolved, and Dictionary.TryGetValue throws on a null key. Today a null oldType simply fails the equality test with mOldType and null is returned, so I guard the lookup with oldType != null and still return oldType, which keeps that path identical. If a map value is null, the method returns null for that type, which is what the current code does when newType is null, so I do not add a separate rule for it.

On the ByteArrayUtil side I add ChangeObjectTypes(object obj, IDictionary<Type, Type> typeMap). I considered adding an overload of ChangeObjectType with the same name, but a call that passes a null literal as the second argument would become ambiguous between Type and IDictionary, so a distinct name is safer for existing code. Like ChangeObjectType, it returns null for a null obj before anything else happens; a null map with a non-null object reaches the converter constructor and throws there.

The serialize, rewind and deserialize sequence would otherwise be written out twice, so I move it into a private RoundTrip helper that takes the SerializationBinder to use. ChangeObjectType keeps its null check and now calls RoundTrip with the same ObjectTypeConverter(obj.GetType(), newType) it built before; the formatter settings, TypesWhenNeeded and TypeFilterLevel.Low, stay as they are. GetObjectClone has the same shape without a binder, but it works and the cloning calls elsewhere in the program depend on it, so I leave it alone rather than widen the change.

The single-pair constructor now puts oldType into a dictionary, which would throw for a null oldType. ChangeObjectType always passes obj.GetType() after its own null check, so that path never hands in null, and a converter for a null old type has no meaning anyway. The comment on ChangeObjectType about matching serialized members stays true and now applies to every pair in the map; I extend the file's header comment to mention the multi-pair conversion and reword the BindToType comment so it speaks of the old types in the map rather than a single old type.

For tests I would pin down the nested case: an OldOrder holding an OldLine converted with both pairs should come back as a NewOrder whose line is a NewLine with the same field values. A second test should show that an unmapped member type, for example a string field, passes through untouched. A third should confirm that ChangeObjectType with one pair gives the same result as before for a flat type, and that ChangeObjectTypes returns null for a null object and throws ArgumentNullException for a null map when the object is not null.

Nothing in the stored format changes: the bytes written are exactly what BinaryFormatter writes today for the original object, and only the binding on the read side differs, so nothing outside the memory stream is affected.

@@ -2,9 +2,11 @@
  * Byte-array and object helpers: element-wise array comparison, chunked stream copying, and deep
  * copies made by round-tripping an object through BinaryFormatter in memory. ChangeObjectType uses
  * the same round trip with ObjectTypeConverter as binder, so data serialized from one type is
- * deserialized as another.
+ * deserialized as another. ChangeObjectTypes does the same for several type pairs at once, so
+ * nested members of other old types are converted in the same pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -97,6 +99,27 @@
             {
                 return null;
             }
+            return RoundTrip(obj, new ObjectTypeConverter(obj.GetType(), newType));
+        }
+
+        /// <summary>
+        /// Converts an object graph using several old-to-new type pairs at once (assumes each pair is compatible).
+        /// Types in the stream that are not keys of typeMap are deserialized as themselves.
+        /// </summary>
+        /// <param name="obj">Object graph to convert</param>
+        /// <param name="typeMap">Old types mapped to the new types that replace them</param>
+        /// <returns>The converted object graph</returns>
+        public static object ChangeObjectTypes(object obj, IDictionary<Type, Type> typeMap)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return RoundTrip(obj, new ObjectTypeConverter(typeMap));
+        }
+
+        private static object RoundTrip(object obj, SerializationBinder binder)
+        {
             object returnObj;
             using (Stream stream = new MemoryStream())
             {
@@ -104,7 +127,7 @@
                 {
                     TypeFormat = FormatterTypeStyle.TypesWhenNeeded,
                     FilterLevel = TypeFilterLevel.Low,
-                    Binder = new ObjectTypeConverter(obj.GetType(), newType)
+                    Binder = binder
                 };
 
                 formatter.Serialize(stream, obj);
@@ -118,26 +141,38 @@
 
     public class ObjectTypeConverter : SerializationBinder
     {
-        private readonly Type mOldType;
-        private readonly Type mNewType;
+        private readonly Dictionary<Type, Type> mTypeMap;
 
         public ObjectTypeConverter(Type oldType, Type newType)
         {
-            mOldType = oldType;
-            mNewType = newType;
+            mTypeMap = new Dictionary<Type, Type> { { oldType, newType } };
         }
 
         /// <summary>
-        /// Called for type names found in the stream. The name is resolved and, if it is the old
-        /// type, the new type is returned in its place, so nested instances of the old type are
-        /// converted too.
+        /// Binds every old type that is a key of typeMap to its new type. The map is copied, so
+        /// later changes to it do not affect this converter.
+        /// </summary>
+        public ObjectTypeConverter(IDictionary<Type, Type> typeMap)
+        {
+            if (typeMap == null)
+            {
+                throw new ArgumentNullException("typeMap");
+            }
+            mTypeMap = new Dictionary<Type, Type>(typeMap);
+        }
+
+        /// <summary>
+        /// Called for type names found in the stream. The name is resolved and, if it is one of
+        /// the old types, the matching new type is returned in its place, so nested instances of
+        /// the old types are converted too.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
             var oldType = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
-            if (oldType == mOldType)
+            Type newType;
+            if (oldType != null && mTypeMap.TryGetValue(oldType, out newType))
             {
-                return mNewType;
+                return newType;
             }
             return oldType;
         }
